The carrier blueprint exchange remembers the player's choice only as a slider fraction. When the stock changes while the panel is open, the chosen count changes with it, although the player has touched nothing. With a large stock, many counts are too fine to hit on the slider, and a row that was skipped can only be reached by going all the way round.

The chosen count should stay until the stock no longer covers it, and the slider should rest where that count lies. Players should also be able to change the count by one, jump to the maximum and go back one row.

The root of the problem is that the component has no record of what the player chose. `Count` is computed on every read as `Mathf.RoundToInt(silderNum.value * MaxCount)`, so the only stored state is a fraction between 0 and 1. The player thinks in whole exchanges, but the code remembers a proportion of whatever the stock allows at that moment. As long as `MaxCount` stays the same, the two views agree. Once it moves, they drift apart.

A concrete case shows it. Suppose a row needs 10 items per exchange and the player owns 100, so `MaxCount` is 10. With the slider at 0.5, `Count` is 5 and `labCount` reads 5/10. If 50 items are then spent, `MaxCount` becomes 5 and the slider is still at 0.5. The product is 2.5, which `Mathf.RoundToInt` turns into 2 because it rounds halves to the even number. After the next `Refresh`, the label reads 2/5 and `labNeed` shows 20, although nobody moved the slider.

This situation is easy to get into. `ManagerBlueMapPanel` calls `Refresh` on this component from outside, probably after an exchange has gone through and the backpack has been updated. That is exactly when the maximum shrinks, so a player who wants to repeat the same exchange finds a different number waiting.

The second weakness is precision. If the maximum is 400, each count owns only 0.0025 of the slider's range. On a track 200 units wide, one unit of movement is 0.005, which is two counts, so about half of the counts cannot be reached by dragging. Nothing in the slider handling offers a finer control, because `OnSliderChange` only calls `Refresh`.

The third gap is in row selection. `OnNext` only ever increments `selectIndex`, yet the wrapping expression in `SelectInfo` already adds `list.Count` before the second modulo, so it can cope with a negative index. With 5 rows, a player who goes one row too far needs four more presses to get back. Going backwards therefore needs only a handler that decrements the index, and the wrapping arithmetic can stay as it is.

I want the whole number to be the stored state and the slider to be one way of setting and showing it. I add a `selectCount` field, and `Count` becomes `selectCount` clamped between 0 and `MaxCount`. Keeping the clamp in the property matters, because the stock can change between two refreshes, and a read of `Count` must never exceed what the player can pay for at that moment. `Refresh` also writes the clamped value back to `selectCount`, so a count that had to be lowered stays at the number the player sees and does not jump up again when more items arrive.

In the example above, `selectCount` is 5 before and after the items are spent. The new maximum of 5 still covers it, so the label reads 5/5, `labNeed` shows 50 and the slider moves to 1. If the stock had dropped to 30 items instead, the maximum would be 3, and `Refresh` would lower the choice to 3. The number changes only when the player changes it or when the stock forces it down.

I consider two smaller fixes and reject both. Recomputing the fraction whenever the stock changes would need the old maximum, which nothing stores, and it would still leave the choice in a float. Resetting the slider to 0 on every `Refresh` would be predictable, but it would discard the player's choice on each outside refresh, and `OnSliderChange` itself goes through `Refresh`, so the slider could never leave 0.

Once the count is the source of truth, the slider has to follow it, and `SyncSlider` does this at the start of `Refresh`. It writes `selectCount` divided by the maximum, with a cast to `float` so that the division is not an integer one, and it writes 0 when the maximum is 0. Doing this before the check for a null `info` also covers an empty conversion list: `MaxCount` returns 0 in that case, so the slider still goes to its start when `Show` runs, as it does with today's direct assignment.

Writing `silderNum.value` from code probably fires the slider's change callback, which is presumably connected to `OnSliderChange` in the prefab. Without protection, one `Refresh` would start another from inside itself. If the slider is set up to snap to fixed steps, the value read back could even round to a different count and overwrite a choice made with the step handlers. The `isSyncingSlider` flag makes `OnSliderChange` return at once during such a write, so only movement by the player reaches `SetCount`.

There is one visible consequence. When the player drags, the thumb now settles on the position of a whole count. With a maximum of 3 and the slider at 0.4, the product is 1.2, the count is 1, and the thumb moves to about 0.33. With a maximum of 0 it stays at the start. I think this is right, because the thumb and the label then always say the same thing. The cost is that an input which nudges the slider by less than half a count has no effect, and `OnAdd` and `OnReduce` are the better controls for that.

The handlers themselves stay small. `OnAdd`, `OnReduce` and `OnMax` pass `Count + 1`, `Count - 1` and `MaxCount` to `SetCount`, which stores the value and calls `Refresh`. They need no bounds of their own: a step below 0 or above the maximum is clamped there. `OnNext` and the new `OnPrev` share `ChangeRow`, which still puts the count back to 0, since a number chosen for one row means nothing for another row's item. `Init`, `Show`, `Refresh`, `OnSliderChange` and `OnNext` keep their signatures, so `ManagerBlueMapPanel` still compiles and existing prefab connections still hold. The new handlers do nothing until buttons in the prefab are connected to them.

A test should pin down the stored count first: choose 5 of 10, reduce the stock so that the maximum is 5, call `Refresh` and expect 5/5, then reduce it to a maximum of 3 and expect 3/3. It should check that `OnReduce` at 0 and `OnAdd` at the maximum leave the count alone, and that `OnMax` with no stock gives 0. For the rows, `OnPrev` from the first of 2 rows should land on the second with a count of 0, since index -1 wraps to 1. Finally, with the change callback connected, a single `OnAdd` at a maximum of 400 should raise the count by exactly one.

@@ -1,7 +1,9 @@
 /*
- * Lets the player trade items for carrier blueprints. OnNext cycles through the conversion rows.
- * The slider picks a fraction of the largest count the player's stock allows, and Refresh shows
- * that count, the maximum and the number of items it uses. OnExchange sends the chosen count, or
+ * Lets the player trade items for carrier blueprints. OnNext and OnPrev cycle through the
+ * conversion rows. The chosen count is kept as a whole number: the slider sets it as a fraction of
+ * the largest count the player's stock allows, OnAdd and OnReduce change it by one, and OnMax
+ * picks the maximum. Refresh lowers the count if the stock no longer covers it, moves the slider
+ * to match, and shows the count, the maximum and the items used. OnExchange sends the count, or
  * shows a tip when the count is zero.
  */
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public UILabel labCount;
     public UILabel labNeed;
     private int selectIndex;
+    // The number of exchanges chosen for the current row.
+    private int selectCount;
+    // True while SyncSlider writes the slider, so that OnSliderChange ignores that change.
+    private bool isSyncingSlider;
 
     private BackpackController backpackController
     {
@@ -26,13 +32,14 @@
     public void Init()
     {
         selectIndex = 0;
+        selectCount = 0;
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
         gameObject.SetActive(true);
-        silderNum.value = 0;
+        selectCount = 0;
         Refresh();
     }
 
@@ -45,7 +52,8 @@
             {
                 return null;
             }
-            // Wraps the index into range, so with 2 rows an index of 2 becomes 0.
+            // Wraps the index into range, so with 2 rows an index of 2 becomes 0 and an index of
+            // -1 becomes 1.
             selectIndex = (selectIndex % list.Count + list.Count) % list.Count;
             return list[selectIndex];
         }
@@ -73,13 +81,16 @@
     }
 
     /// <summary>
-    /// The slider value from 0 to 1 is scaled by MaxCount and rounded, so 0.5 of 3 gives 1.5 and
-    /// Mathf.RoundToInt turns that into 2.
+    /// The chosen count, limited to what the stock allows right now, so a choice of 5 with a
+    /// MaxCount of 3 gives 3.
     /// </summary>
-    private int Count { get { return Mathf.RoundToInt(silderNum.value * MaxCount); } }
+    private int Count { get { return Mathf.Clamp(selectCount, 0, MaxCount); } }
 
     public void Refresh()
     {
+        int max = MaxCount;
+        selectCount = Count;
+        SyncSlider(max);
         CvPageConvertInfo info = SelectInfo;
         if (info == null)
         {
@@ -87,21 +98,66 @@
         }
         BackpackInfo item = ItemPool.GetBackPackInfo(info.convertNeedItemId);
         labName.text = item != null ? item.name : info.convertNeedItemId.ToString();
-        labCount.text = Count + "/" + MaxCount;
-        labNeed.text = (Count * info.convertNeedItemNum).ToString();
+        labCount.text = selectCount + "/" + max;
+        labNeed.text = (selectCount * info.convertNeedItemNum).ToString();
+    }
+
+    /// <summary>
+    /// Moves the slider to the position of selectCount, so 1 of 4 puts it at 0.25.
+    /// </summary>
+    private void SyncSlider(int max)
+    {
+        isSyncingSlider = true;
+        silderNum.value = max > 0 ? (float)selectCount / max : 0f;
+        isSyncingSlider = false;
+    }
+
+    private void SetCount(int count)
+    {
+        selectCount = count;
+        // Refresh brings a count outside the range from 0 to MaxCount back into it.
+        Refresh();
     }
 
     public void OnSliderChange()
     {
-        Refresh();
+        if (isSyncingSlider)
+        {
+            return;
+        }
+        SetCount(Mathf.RoundToInt(silderNum.value * MaxCount));
+    }
+
+    public void OnAdd()
+    {
+        SetCount(Count + 1);
+    }
+
+    public void OnReduce()
+    {
+        SetCount(Count - 1);
+    }
+
+    public void OnMax()
+    {
+        SetCount(MaxCount);
     }
 
     public void OnNext()
     {
-        selectIndex++;
-        // The slider is reset when the row changes, because the old fraction would otherwise apply
-        // to a different maximum.
-        silderNum.value = 0;
+        ChangeRow(1);
+    }
+
+    public void OnPrev()
+    {
+        ChangeRow(-1);
+    }
+
+    private void ChangeRow(int step)
+    {
+        selectIndex += step;
+        // The count is reset when the row changes, because it was chosen for a different item.
+        selectCount = 0;
         Refresh();
     }
 
